A board is tied for life to the game mode and debug flag it is constructed with. A match that moves into another mode needs a new board and loses whatever actions were handed over through AddGameActions. Let an existing board move to another mode and debug setting, with its rules, actions and debug action ids following on next use and added actions kept. Actions added before the board first loads its own currently replace the mode's actions entirely. They should come after them instead, whichever happens first. Construction, load order and what gets serialized stay as they are.

The board takes its mode and debug flag in the constructor, and gameMode has a private setter, so a caller holding a board has no means of moving it to another mode. The header comment speaks of "the current mode", which suggests a value that can move, but in practice it is whatever the constructor received. I want a public method on the board that changes both values together and leaves the board in a consistent state.

Setting the two values is the easy part. Rules and actions are built on first use and then kept, so a board that has already built them would go on serving the old mode's content after gameMode changes. The switch therefore has to invalidate what was built. The build code already works from null fields, as it must for a deserialized board, so setting gameRules and gameActions back to null puts the board in a state it already knows how to recover from.

The obstacle is AddGameActions. It appends to gameActions, the same list that holds what came from GameDataCache. Once the two are mixed, nothing records which entries were handed over by a caller, so dropping the list would silently drop those too. That is the loss I have to prevent, and it means the added actions need a list of their own.

The same mixing causes a second problem, which the comment in AddGameActions states plainly: if that method creates the list, GetAllActions returns it as is and never loads from GameDataCache. Take a Standard board without debug and a single action x. Calling AddGameActions with x and then GetAllActions gives just x today. Calling GetAllActions first and adding afterwards gives the Base actions, the Standard actions and x. The content of the board depends on the order of two calls that look independent.

With a separate list, both orders give Base, then Standard, then x. AddGameActions always records the actions in addedGameActions, and if gameActions is already built it appends them there as well, so a list a caller already holds still grows at once as it does now. If nothing is built yet, the next build picks them up after the loaded content. This is a visible difference for anyone who adds first, and a deliberate one: a switch could not be explained sensibly if added actions suppressed the mode's own actions in one order and not in the other.

A shorter repair for the ordering alone would be to have AddGameActions call GetAllActions and append to the result. I decide against it for two reasons. It makes registering an action trigger a load from GameDataCache, where the board otherwise loads only when its content is asked for. It also leaves the entries mixed, so a mode switch would still have no way to tell them apart.

For the switch itself I prefer replacing the lists to clearing them in place. The lists are handed out directly, and the filtering overload of GetRules probably walks the cached list while calling into rule targets. If a switch happened during such a walk, clearing would break the enumeration. Setting the fields to null leaves the old list intact for whoever holds it, and the next call gets a fresh one. The consequence is that rules collected before the switch still belong to the old mode, so callers should ask again afterwards.

debugGameActionIds needs the same care because it is a serialized property. It is refilled whenever actions are built, so between a switch and the next GetAllActions it would still name debug actions of the old setting, and a board saved in that window would store them. Resetting it to an empty list during the switch matches the state of a new board that has not yet built its actions.

When the requested mode and flag both equal the present ones, the method returns without touching anything. There is no reason to reload in that case. It also means that a caller who applies a setting repeatedly keeps the same list instances.

Both build methods spell out the same order by hand: Base, then gameMode, then Debug if the flag is set and the mode is not already Debug. Now that the order is replayed after each switch, I want it stated once, so a small private iterator yields the modes and both builds loop over it. For Standard with debug it yields Base, Standard, Debug; for Debug with debug it yields Base, Debug. A board whose mode is Base gets Base twice, exactly as the present lines do, and I leave that alone because it is a separate question.

Recording the debug ids needs a little attention in that loop. At present the Debug actions are fetched into debugActions, their GUIDs are recorded, and the same list is appended unless the mode is Debug. In Debug mode that means a second fetch. I record the GUIDs from the list that is being appended, whenever debug is set and the mode in hand is Debug. That fetches Debug once in every case and ties the ids to the very objects on the board. With the flag off in Debug mode the id list stays empty, as now.

As an example of the switch, take a Standard board without debug that has built its actions and been given x. Moving it to Debug with the flag set nulls both lists and empties the ids. The next GetAllActions returns Base, Debug and x, and debugGameActionIds holds the GUIDs of the Debug actions. Moving back to Standard without debug gives Base, Standard and x again, with no ids. Something a caller appended directly to the returned list, bypassing AddGameActions, does not survive, because the board has no record of it.

Serialization keeps its shape. The new list carries the same NonSerialized attribute as the two beside it, so added actions are no more persistent across a save than they are today, and I say so in the header comment. Mode and flag belong to the saved state, so a board restored after a switch builds for the new mode. MatchBoard constructs the board from a mode and a flag, and that constructor is unchanged. Other code reaches the board through a working board on the match operation, which is probably a copy, so whoever switches modes during an operation has to check that the change reaches the board that is kept.

Tests should pin down the two orders of AddGameActions and GetAllActions giving equal content, with the added action last and present only once. They should also check a switch after both lists are built: rules and actions for the new mode, added actions retained, the id list empty immediately after the switch and filled after the next build with debug set. A list obtained before the switch should keep its old entries, and a switch to the present values should hand back the same list instance.

@@ -1,8 +1,10 @@
 /*
  * Holds the board's game mode and debug flag and builds its rules and actions on first use from
  * GameDataCache. Entries are added in a fixed order: Base first, then the current mode, then Debug
- * when the flag is set. Neither list is serialized, so a deserialized board rebuilds both on its
- * next call. GetRules(RuleType, StateInformation) filters the cached rules by type and by whether
+ * when the flag is set. Actions handed to AddGameActions follow after those. ChangeGameMode drops
+ * both lists, so the next call builds them for the new mode. Neither list is serialized, so a
+ * deserialized board rebuilds both on its next call, without the added actions.
+ * GetRules(RuleType, StateInformation) filters the cached rules by type and by whether
  * the rule's target includes the trigger entity.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 		[System.NonSerialized] private List<GameRule> gameRules;
 		[System.NonSerialized] private List<MatchAction> gameActions;
 
+		// Actions handed over through AddGameActions. They are kept apart from the loaded ones so
+		// that a rebuild of gameActions does not lose them.
+		[System.NonSerialized] private List<MatchAction> addedGameActions;
+
+		/// <summary>
+		/// The mode whose rules and actions the board uses on top of the Base ones
+		/// Use ChangeGameMode to switch it on an existing board
+		/// </summary>
 		[JsonProperty]
 		[DefaultValueAttribute(GameMode.Standard)]
 		public GameMode gameMode { get; private set; }
@@ -42,6 +52,30 @@
 			this.debug = debug;
 		}
 
+		/// <summary>
+		/// Switches the board to another game mode and debug setting
+		/// Rules and actions are loaded for the new mode on their next use
+		/// Actions added through AddGameActions stay on the board
+		/// </summary>
+		public void ChangeGameMode(GameMode newGameMode, bool newDebug)
+		{
+			if (gameMode == newGameMode && debug == newDebug)
+			{
+				return;
+			}
+
+			gameMode = newGameMode;
+			debug = newDebug;
+
+			// The lists are dropped rather than cleared, because a caller may still be walking one
+			// that it got before the switch.
+			gameRules = null;
+			gameActions = null;
+
+			// These ids are serialized, so they must not outlive the actions they belong to.
+			debugGameActionIds = new List<string>();
+		}
+
 		public List<GameRule> GetRules()
 		{
 			// Any non-null list is returned as is, even an empty one, so a rebuild happens only
@@ -53,14 +87,9 @@
 
 			gameRules = new List<GameRule>();
 
-			gameRules.AddRange(GameDataCache.GetRules(GameMode.Base));
-			gameRules.AddRange(GameDataCache.GetRules(gameMode));
-
-			// In Debug mode the Debug rules were already added above, so the check keeps them from
-			// being added twice.
-			if (debug && gameMode != GameMode.Debug)
-			{
-				gameRules.AddRange(GameDataCache.GetRules(GameMode.Debug));
+			foreach (GameMode mode in GetContentModes())
+			{
+				gameRules.AddRange(GameDataCache.GetRules(mode));
 			}
 
 			return gameRules;
@@ -73,14 +102,19 @@
 				return;
 			}
 
-			// Once this creates the list, GetAllActions returns it as is and does not load from
-			// GameDataCache.
-			if (gameActions is null)
-			{
-				gameActions = new List<MatchAction>();
-			}
-
-			gameActions.AddRange(actionsToAdd);
+			if (addedGameActions is null)
+			{
+				addedGameActions = new List<MatchAction>();
+			}
+
+			addedGameActions.AddRange(actionsToAdd);
+
+			// A list that is already built gets the actions right away. Otherwise GetAllActions
+			// appends them when it builds the list.
+			if (gameActions != null)
+			{
+				gameActions.AddRange(actionsToAdd);
+			}
 		}
 
 		public override List<MatchAction> GetAllActions()
@@ -95,19 +129,22 @@
 			debugGameActionIds = new List<string>();
 
 			gameActions = new List<MatchAction>();
-			gameActions.AddRange(GameDataCache.GetActions(GameMode.Base));
-			gameActions.AddRange(GameDataCache.GetActions(gameMode));
-
-			if (debug)
-			{
-				List<MatchAction> debugActions = GameDataCache.GetActions(GameMode.Debug);
-				// Debug action GUIDs are recorded even in Debug mode, where the actions themselves
-				// already came in through the mode load above.
-				debugActions.ForEach(x => debugGameActionIds.Add(x.actionGuid));
-				if (gameMode != GameMode.Debug)
+			foreach (GameMode mode in GetContentModes())
+			{
+				List<MatchAction> modeActions = GameDataCache.GetActions(mode);
+				gameActions.AddRange(modeActions);
+
+				// With the flag set, Debug action GUIDs are recorded whether the actions come in
+				// through the flag or through Debug mode itself.
+				if (debug && mode == GameMode.Debug)
 				{
-					gameActions.AddRange(debugActions);
+					modeActions.ForEach(x => debugGameActionIds.Add(x.actionGuid));
 				}
+			}
+
+			if (addedGameActions != null)
+			{
+				gameActions.AddRange(addedGameActions);
 			}
 
 			return gameActions;
@@ -150,5 +187,21 @@
 
 			return queuedRules;
 		}
+
+		/// <summary>
+		/// The modes whose rules and actions make up the board, in the order they are added
+		/// </summary>
+		private IEnumerable<GameMode> GetContentModes()
+		{
+			yield return GameMode.Base;
+			yield return gameMode;
+
+			// In Debug mode the Debug content already comes in through the mode itself, so the
+			// check keeps it from being added twice.
+			if (debug && gameMode != GameMode.Debug)
+			{
+				yield return GameMode.Debug;
+			}
+		}
 	}
 }
